The linked clip menu and the two channels menus lose everything when a single clip is incomplete. One row with no camera, or with a NULL clip, media or storage name, makes the lookup fail, and the operator gets no entries, including those for clips that are perfectly usable.

These menus should still list such clips. A missing name should come back as an empty string. A missing camera should come back as a space where the menu reports a single letter, and as an empty string where it reports the full text. Complete rows must keep their current values and order.

The three menu lookups share one weakness: they copy text columns straight out of the reader and assume that every row is filled in. GetForBuildLinkedClipMenu takes the camera with reader.GetString(2).Trim()[0] and the name with reader.GetString(3). GetForBuildChannelsMenuCurrentChannel calls GetString on the media name, the camera and the item name. GetForBuildChannelsMenuOthersMachines takes reader.GetString(2)[0] and reads the storage name without a check.

There are two ways for such a row to break the loop. GetString throws when the column is NULL, and the index [0] throws when the string is empty. In the linked clip query, a camera of only spaces has the same effect, because Trim reduces it to an empty string first. The existing comments there already say that the exception ends as NOT_OK and discards every row already read.

That result is out of proportion to the cause. A clip without a camera letter is still a clip that somebody may want to pick, and its neighbours in the menu have nothing wrong with them. The menu should therefore tolerate missing descriptive text and report it as missing, rather than treat it as a failed query.

The code already contains half of the answer. In the query for the other machines, a NULL item name becomes string.Empty and the row is kept. I extend that convention to the remaining text columns of all three menus, so a missing name means the same thing whichever menu is being built.

The camera needs a separate decision, because two of the result objects receive a single character and there is no empty character. I use a space. The query for the other machines already produces one when the camera column holds only spaces, since it takes the first character without trimming. Callers of that menu can thus already receive this value, and it cannot be mistaken for a real camera letter.

An alternative is to wrap each row in its own try block and skip the rows that throw. I reject it because it would hide usable clips from the menu, and nobody would know that an entry is absent. It would also swallow exceptions that have nothing to do with missing text, such as a connection that fails halfway through the read.

Another alternative is to substitute the values in SQL with ISNULL. That handles NULL but not the empty camera string, so the C# side would still need a length check. Keeping both rules next to the reader puts them in one place and leaves the query text and its ordering as they are. I also avoid a new parameter on the three methods: the program reaches this object through IDAAssetItemStatic, so different signatures would have to be matched in that interface.

The rules go into two small private helpers. ReadMenuText returns string.Empty for NULL and the stored string otherwise. ReadMenuCamera builds on it, optionally trims, and returns the first character or the space when nothing is left. The space itself is a named constant, so that its meaning is written down once.

The optional trim is there for a reason. The linked clip menu trims before taking the first character and the menu for the other machines does not, so a camera stored as " A" gives 'A' in the first and ' ' in the second. It is tempting to trim in both, but that would change a value that callers get today for a row that reads without error. I keep the difference and pass it explicitly at each call.

Take a linked clip query that returns three rows with the cameras "A", "" and "B". Under the present lines the first row is added, the second throws at [0], and the caller receives NOT_OK with an empty list. Under the new lines all three rows are added, with the cameras 'A', ' ' and 'B', in the order in which the reader delivers them.

For the current channel menu, take a row whose media name is "Disk1", whose camera is "A" and whose item name is NULL. At present GetString(3) throws on that row, so it is never added. With the new lines MediaItemName is "Disk1", AssetItemCamera is "A" and AssetItemName is the empty string. The camera stays a full string in this menu, so a NULL camera becomes an empty string there and not a space.

I leave the numeric columns alone. LsmID and StorageNumUser are read with GetInt16 and GetByte, and a NULL there still throws. A placeholder such as 0 would look like a real number and could point the operator at the wrong machine, so failing is the more honest result. The comments say that only text columns are covered, so that nobody assumes more.

What remains to be checked is how the menu builders display these values. They probably concatenate the camera and the names into a label, in which case a space and an empty string simply leave a gap. A builder that looks up something by camera letter would have to accept the space, but for the other machines that value is already possible.

A test should feed each menu one complete row and one incomplete row, and expect OK with both rows in reader order. The incomplete cases worth covering are a NULL camera, an empty camera, a camera of only spaces, and a NULL in each name column, including the storage name. A further case should pin " A" as 'A' for linked clips and ' ' for the other machines, so that the two trimming rules are not merged by accident.

@@ -6,6 +6,9 @@
  * only builds SQL and hands it to a private asset item's SelectFromDB. Results pair a ReturnCode
  * with a value; NOT_OK is the starting code until a query succeeds. Placeholders @1, @2… bind to
  * the extra arguments in the order they are passed, and exceptions are logged under m_LogType.
+ * The three GetForBuild... menu queries keep rows whose camera or name text is missing: they read
+ * text through ReadMenuText and single camera letters through ReadMenuCamera, at the end of this
+ * file, so one incomplete clip does not empty the whole menu.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -239,7 +242,8 @@
         /// Finds the MSListID of the asset that owns _AssetItemId and returns the online items of
         /// every asset in that list. Each row carries storage user info and the rows are ordered by
         /// Asset.MSListPos. _userManager must not be null: reading its AssetItemClause inside the
-        /// try throws, which ends as NOT_OK with an empty list.
+        /// try throws, which ends as NOT_OK with an empty list. An item without a camera is listed
+        /// with a space as its camera, and an item without a name is listed with an empty name.
         /// </summary>
         public ReturnCodeGeneric<List<IDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsr>> GetForBuildLinkedClipMenu(IDAUserManager _userManager, int _AssetItemId, CIPRemoteConstants.OnlineStatus _OnlineStatus)
         {
@@ -272,15 +276,16 @@
                         while (reader.Read())
                         {
                             IDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsr current = FactoryPrivate.Instance.CreateIDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsr();
-                            // The serial is read as Int32 and cast to uint; these columns are read
-                            // without NULL checks.
+                            // The serial is read as Int32 and cast to uint; the numeric columns are
+                            // read without NULL checks, because no placeholder number would be
+                            // safe to show for them.
                             current.LsmSerialNum = (uint)reader.GetInt32(0);
                             current.LsmID = reader.GetInt16(1);
-                            // Only the first character of the trimmed Camera value is kept. An
-                            // empty or all-space value makes [0] throw, which the catch turns into
-                            // NOT_OK and drops every row already read.
-                            current.Camera = reader.GetString(2).Trim()[0];
-                            current.AssetItemName = reader.GetString(3);
+                            // Only the first character of the trimmed Camera value is kept. A
+                            // NULL, empty or all-space value gives MenuCameraNotSet, so the item
+                            // stays in the menu.
+                            current.Camera = ReadMenuCamera(reader, 2, true);
+                            current.AssetItemName = ReadMenuText(reader, 3);
                             current.StorageNumUser = reader.GetByte(4);
                             result.ReturnValue.Add(current);
                         }
@@ -330,6 +335,8 @@
         /// Returns the items on one serial number with LsmId 0 and the given status and type, each
         /// with its MediaItem name, camera and item name. The rows are ordered by serial and
         /// camera. _userManager must be non-null because its clause is concatenated into the query.
+        /// A media name, camera or item name that is NULL in the database is returned as an empty
+        /// string, and the item is still listed.
         /// </summary>
         public ReturnCodeGeneric<List<IDAAssetItemLsmSerialNumCamNameMediaItemName>> GetForBuildChannelsMenuCurrentChannel(IDAUserManager _userManager, CIPRemoteConstants.OnlineStatus _OnlineStatus, uint _LsmSerialNumber, CIPRemoteConstants.AssetItemType _AssetItemType)
         {
@@ -359,11 +366,12 @@
                         {
                             IDAAssetItemLsmSerialNumCamNameMediaItemName current = FactoryPrivate.Instance.CreateIDAAssetItemLsmSerialNumCamNameMediaItemName();
                             current.AssetItemLsmSerialNum = (uint)reader.GetInt32(0);
-                            current.MediaItemName = reader.GetString(1);
+                            current.MediaItemName = ReadMenuText(reader, 1);
                             // Camera is kept as the full string here, unlike the single char taken
-                            // in the other menu queries.
-                            current.AssetItemCamera = reader.GetString(2);
-                            current.AssetItemName = reader.GetString(3);
+                            // in the other menu queries, so a missing camera is an empty string
+                            // and not MenuCameraNotSet.
+                            current.AssetItemCamera = ReadMenuText(reader, 2);
+                            current.AssetItemName = ReadMenuText(reader, 3);
                             result.ReturnValue.Add(current);
                         }
 
@@ -411,7 +419,9 @@
         /// <summary>
         /// Returns LsmID 0 items of the given type and status on every serial number except
         /// _LsmSerialNumber, limited to storage whose State differs from _StorageState. The rows
-        /// are ordered by Storage.NumUser then camera. _userManager must be non-null.
+        /// are ordered by Storage.NumUser then camera. _userManager must be non-null. An item
+        /// without a camera is listed with a space as its camera, and a NULL item or storage name
+        /// is returned as an empty string.
         /// </summary>
         public ReturnCodeGeneric<List<IDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsrName>> GetForBuildChannelsMenuOthersMachines(IDAUserManager _userManager, CIPRemoteConstants.OnlineStatus _OnlineStatus, CIPRemoteConstants.StorageState _StorageState, uint _LsmSerialNumber, CIPRemoteConstants.AssetItemType _AssetItemType)
         {
@@ -449,22 +459,15 @@
                             IDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsrName current = FactoryPrivate.Instance.CreateIDAAssetItemLsmSerNumLsmIDCamNameStorageNumUsrName();
                             current.LsmSerialNum = (uint)reader.GetInt32(0);
                             current.LsmID = reader.GetInt16(1);
-                            // The first character of Camera is taken without trimming; an empty
-                            // value throws and the method returns NOT_OK with an empty list.
-                            current.Camera = reader.GetString(2)[0];
-                            // A NULL item name becomes an empty string; this is the only column
-                            // here with a NULL check.
-                            if (reader.IsDBNull(3))
-                            {
-                                current.AssetItemName = string.Empty;
-                            }
-                            else
-                            {
-                                current.AssetItemName = reader.GetString(3);
-                            }
-
+                            // The first character of Camera is taken without trimming, so a value
+                            // with a leading space gives a space; a NULL or empty value gives
+                            // MenuCameraNotSet.
+                            current.Camera = ReadMenuCamera(reader, 2, false);
+                            // A NULL item name or storage name becomes an empty string; the
+                            // numeric columns have no NULL check.
+                            current.AssetItemName = ReadMenuText(reader, 3);
                             current.StorageNumUser = reader.GetByte(4);
-                            current.StorageName = reader.GetString(5);
+                            current.StorageName = ReadMenuText(reader, 5);
                             result.ReturnValue.Add(current);
                         }
                         result.ReturnCode = ReturnCode.OK;
@@ -611,6 +614,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Camera letter that the menu queries report for an item without a camera. It is a space,
+        /// the same value that an untrimmed, all-space Camera column gives, so it cannot be taken
+        /// for a real camera letter.
+        /// </summary>
+        private const char MenuCameraNotSet = ' ';
+
+        /// <summary>
+        /// Reads a text column of the current row for a menu query. NULL becomes an empty string,
+        /// so that an item with incomplete text can still be listed; any other value is returned
+        /// exactly as stored.
+        /// </summary>
+        private static string ReadMenuText(System.Data.SqlClient.SqlDataReader _reader, int _column)
+        {
+            if (_reader.IsDBNull(_column))
+            {
+                return string.Empty;
+            }
+
+            return _reader.GetString(_column);
+        }
+
+        /// <summary>
+        /// Reads the camera letter of the current row for a menu query: the first character of the
+        /// column, or MenuCameraNotSet when there is none. With _trim, surrounding spaces are
+        /// removed before the first character is taken.
+        /// </summary>
+        private static char ReadMenuCamera(System.Data.SqlClient.SqlDataReader _reader, int _column, bool _trim)
+        {
+            var camera = ReadMenuText(_reader, _column);
+            if (_trim)
+            {
+                camera = camera.Trim();
+            }
+
+            // The length is tested after trimming, so an all-space value counts as missing too.
+            if (camera.Length == 0)
+            {
+                return MenuCameraNotSet;
+            }
+
+            return camera[0];
+        }
+
         #endregion
     }
 }
